Looking up a single parameter from the cached system parameter rows does more work than it needs to. Forms call this lookup for their captions and switches, and it runs often. For every matching row it reads three columns and lowercases the requested field name again, even though only the first row can ever supply the answer. Generating the next numeric value for a group tests the member twice in its filter, and it treats a non-numeric value by letting an exception be thrown and swallowed. These lookups should cost only what the answer needs. Every result must stay exactly as it is today.

GetParamInfo is the read side of the static dtSysParam cache, and it sits on a busy path. The main form asks it twice, and the customer forms ask it for alert switches. The field names it understands, painttitle, paintcaption and painttext, suggest it is also used to fill in captions while forms are built, once per caption. Each call costs a DataTable.Select over the cached group plus whatever the code does with the rows that come back. I cannot make the Select itself cheaper without changing what callers may put in sCondition. So the aim is to strip away everything around it that does not contribute to the answer.

Today the method formats the filter first, before it even checks whether a cache exists. It then selects, and loops over every returned row. On each pass it reads PARAMVALUE, PARAMREMARK and PARAMTITLE into locals. It then calls sFieldName.ToLower() up to three times to compare against the three known names. For a known name the loop breaks on the first row, so only row zero ever matters. For an unknown name the loop runs to the end, reading three columns per row and lowercasing three times per row, and then returns empty text anyway. None of that per-row work can change the result.

The plan is to build the filter only inside the branch that actually uses it. After the Select, the method looks at the result only when at least one row came back. It maps the field name to its column once, reads that single column from the first row, and stops. The mapping moves into a small private static helper next to GetParamInfo. It lowercases the name once and returns PARAMTITLE, PARAMVALUE or PARAMREMARK, or null for any other name. A null column leaves sValue as empty text, which is what the old loop produced for unknown names.

I keep ToLower() rather than switching to an ordinal case-insensitive comparison. The old code compared culture-lowercased text, and under some cultures the two approaches disagree on letters like the capital I. Keeping ToLower keeps exactly the same names matching as today. The call happens once per lookup instead of up to three times per row, and that is where the saving lies.

I keep the order of failures as well. The helper is called only after the Select has returned at least one row. A null sFieldName therefore still throws a NullReferenceException only in the case where the old loop would have reached sFieldName.ToLower(), which is when rows matched. With an empty cache, or no matching rows, it still returns empty text quietly. A malformed sCondition still makes the Select throw, because the Select still runs before anything else. Moving the string.Format inside the cache check cannot change any outcome. Formatting with a null or odd condition never throws, and its result was only ever used inside that branch.

One narrow difference remains. The old loop read all three columns, so a cached table missing PARAMREMARK or PARAMTITLE would have thrown an ArgumentException even for a paintcaption lookup. Now only the requested column is read. The cached table always comes from the same query in GetParamList, so all three columns are probably always there. I still treat this as the one behaviour that is only equal in practice, not by construction.

As an example, take the enAlter check, with a cache holding a group whose single enAlter row has PARAMVALUE true. Today the Select returns that row, and the loop reads three columns and lowercases the field name twice before matching paintcaption. It returns true. With the new lines the Select returns the same row, the helper lowercases once and returns PARAMVALUE, and one column read gives true. For a call with an unrecognised field name that matches twenty rows, today sixty column reads and sixty lowercase calls produce empty text. Now one lowercase call produces null and no column is read, and the result is still empty text.

GetNewValue is the other consumer of the cache, reached from Addparam. It builds its condition as an AND on MEMBERID with the current member, followed by an AND on PARAMGROUP. GetParamInfo already prefixes every filter with the same MEMBERID test using the same unescaped PubShare.Memberid. So the expression the Select parses and evaluates per row holds the member comparison twice. Dropping the inner copy leaves a filter that accepts exactly the same rows, because the remaining test is textually identical. If the member id ever held a quote, the filter would break in the same way as before, since the surviving copy is the one that was always there.

The same method turns the cached value into the next number with int.Parse inside a try whose catch returns empty text. A non-numeric PARAMVALUE therefore costs a thrown and caught FormatException every time. Groups whose value is a word rather than a counter would pay that each time a parameter is added to them. int.TryParse with the same default style and culture accepts exactly the inputs int.Parse accepts. It returns false in the cases where int.Parse throws, including overflow. So "abc" and "99999999999" both still lead to empty text, now without an exception.

The old code also had a dead branch. Inside the check that value is not empty text, it tested value.Length <= 0 to choose "1", which can never happen there. I fold the check into a single condition that requires non-empty text that parses, and return the parsed number plus one. The addition stays unchecked as before, so an existing int.MaxValue still wraps the same way it did under int.Parse(value) + 1. I keep the surrounding try and catch. GetParamInfo can still throw from its Select or from its field handling, and those failures must go on ending in empty text as they do now.

For a second example, consider a cached group whose first row holds PARAMVALUE 7. Today the filter reads MEMBERID equals the member, then the member test again, then the group. The Select returns the row, int.Parse gives 7, and the method returns 8. With the new lines the filter carries one member test and the group, the same row comes back, TryParse gives 7, and the result is 8. With PARAMVALUE abc, today a FormatException is caught and empty text comes back. Now TryParse fails and the method falls through to the same empty text.

I am rejecting a few alternatives. I could build a dictionary from parameter name to row whenever GetParamList reloads the cache. But sCondition is free-form text: callers filter on PARAMNAME, GetNewValue filters on PARAMGROUP, and anything else could be passed. A keyed structure would have to second-guess the filter language. I could also skip the Select entirely when the field name is unknown. But that would silence exceptions a malformed condition raises today, and the brief is to keep results and exceptions as they are.

Some comments need mending. The GetNewValue comment says int.Parse throws on a non-numeric value, which will no longer be true, so it has to describe the quiet fallback instead. The comment describing how field names map to columns moves onto the helper, where the mapping now lives. The header remark that GetParamInfo and GetNewValue read only the cache still holds, as does the Addparam note about empty text for an unusable row.

A test should load dtSysParam with a table holding at least two rows for the member. It should pin that each of painttitle, PaintCaption and painttext returns the first matching row's column. It should check that an unknown name, an empty cache and a filter matching nothing each return empty text, and that a null field name still throws only when rows match. For GetNewValue it should cover a numeric value, a non-numeric value and an overflowing value, expecting 8 for 7 and empty text for the other two.

@@ -224,37 +224,20 @@
         {
             // sCondition is appended as is, so callers start it with AND, as GetNewValue does; the
             // filter runs through DataTable.Select on the cached rows, not the database.
-            string sSql = string.Format(@"MEMBERID='{0}' {1}", PubShare.Memberid, sCondition);
             string sValue = "";
-            // With no cache loaded, or an empty one, the result is empty text.
+            // With no cache loaded, or an empty one, the result is empty text and no filter is built.
             if (dtSysParam != null && dtSysParam.Rows.Count > 0)
             {
+                string sSql = string.Format(@"MEMBERID='{0}' {1}", PubShare.Memberid, sCondition);
                 DataRow[] drParamValue = dtSysParam.Select(sSql);
-                if (drParamValue != null)
+                // Only the first matching row can supply the result, so the field name is mapped to
+                // its column once and only that one column of that row is read.
+                if (drParamValue != null && drParamValue.Length > 0)
                 {
-                    for (int i = 0; i < drParamValue.Length; i++)
+                    string sColumn = GetParamColumn(sFieldName);
+                    if (sColumn != null)
                     {
-                        String paramvalue = drParamValue[i]["PARAMVALUE"].ToString();
-                        String paramremark = drParamValue[i]["PARAMREMARK"].ToString();
-                        String paramtitle = drParamValue[i]["PARAMTITLE"].ToString();
-                        // The field name is matched ignoring case: painttitle gives PARAMTITLE,
-                        // paintcaption gives PARAMVALUE and painttext gives PARAMREMARK, each from
-                        // the first matching row. Any other name leaves the result empty.
-                        if (sFieldName.ToLower().Equals("painttitle"))
-                        {
-                            sValue = paramtitle;
-                            break;
-                        }
-                        else if (sFieldName.ToLower().Equals("paintcaption"))
-                        {
-                            sValue = paramvalue;
-                            break;
-                        }
-                        else if (sFieldName.ToLower().Equals("painttext"))
-                        {
-                            sValue = paramremark;
-                            break;
-                        }
+                        sValue = drParamValue[0][sColumn].ToString();
                     }
                 }
             }
@@ -262,20 +245,42 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Maps a field name, ignoring case, to the cached column it reads: painttitle gives
+        /// PARAMTITLE, paintcaption gives PARAMVALUE and painttext gives PARAMREMARK. Any other
+        /// name gives null, which leaves the result of GetParamInfo empty.
+        /// </summary>
+        private static string GetParamColumn(string sFieldName)
+        {
+            string sLower = sFieldName.ToLower();
+            if (sLower.Equals("painttitle"))
+            {
+                return "PARAMTITLE";
+            }
+            if (sLower.Equals("paintcaption"))
+            {
+                return "PARAMVALUE";
+            }
+            if (sLower.Equals("painttext"))
+            {
+                return "PARAMREMARK";
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String GetNewValue(string paramgroup)
         {
             try
             {
                 // If the cached row for the group has PARAMVALUE 7, the new value is 8. A
-                // non-numeric value makes int.Parse throw, and the catch returns empty text, as it
-                // does for an absent or empty value.
-                string value = GetParamInfo("paintcaption", " AND MEMBERID='" + PubShare.Memberid + "' " + " AND PARAMGROUP='" + EscapeSql(paramgroup) + "' ");
-                if (!value.Equals(""))
+                // non-numeric or out-of-range value gives empty text without raising an exception,
+                // as does an absent or empty value. GetParamInfo already tests MEMBERID itself.
+                string value = GetParamInfo("paintcaption", " AND PARAMGROUP='" + EscapeSql(paramgroup) + "' ");
+                int iValue;
+                if (!value.Equals("") && int.TryParse(value, out iValue))
                 {
-                    value = value.Length <= 0 ? "1" : (int.Parse(value) + 1).ToString();
-
-                    return value;
+                    return (iValue + 1).ToString();
                 }
             }
             catch
